The pointer-motion log line tells us how many events had no window, hit another window, had a zero delta, were settling or stayed fractional, but only as totals for the whole client. The move and drag counters show matches, ready events and sends, so when a drag misbehaves we cannot tell whether the drag or ordinary moves were being filtered. We want those five outcomes reported per interaction kind too, under the names the totals use with the kind in front. Rounds where neither kind has any such outcome should read as they do today, and existing fields should keep their order.

The diagnostic exists to split observed motion by the kind of interaction that carried it, but the split only covers the happy path. In CheckWindow, a match looks up Current and raises Routed on the open route. A mismatch raises _noWindow or _otherWindow and never looks at the route. Movement has the same shape: a produced event raises _ready and the route's Ready, while the other three outcomes raise only _zero, _settling or _fraction.

That leaves a gap exactly where the line is most needed. Route.Format prints Seen, Routed, Ready, Sent and Refused for each kind, so a reader can see that a drag has a lower Ready than Routed. What happened to the difference is only in the client-wide totals, where it is mixed with whatever ordinary moves contributed. If both kinds are active between two log lines, nothing in the output separates them.

A concrete case: a drag scope is open, CheckWindow gets the same window twice, and Movement is called with hasDelta true, settling true, produced false. Today _settling goes to 1 and the drag route shows dragSeen=1 dragRouted=1 dragReady=0. If a move in the same round ends as a zero delta, it shows moveSeen=1 moveRouted=1 moveReady=0 alongside it. The totals then say one zero and one settling, with no way to assign them.

With the route credited as well, the same two movements add moveZero=1 and dragSettling=1 to the line, with the other four fields of each kind at 0. The answer to which interaction was settling is then read directly, not guessed from timing. The global counters go up by the same amounts as before, since I keep every one of those increments and place the route increment next to it.

The cause is only where Current is read. Both methods read it inside the success branch, so the other branches have no route in hand. I move the lookup ahead of the branching, once per method, and let every outcome use the same local. In CheckWindow it comes after the owner check, so an event with no delivery window still returns before anything is counted, either globally or on a route.

One alternative is to derive the missing numbers from what is already there, for instance by subtracting Routed from Seen. That gives at best a single figure for failed attribution. It cannot say whether there was no target or a different one, and it also absorbs events whose owner is null, because those are counted nowhere. Subtracting Ready from Routed has the same weakness for zero, settling and fraction. Separate counters are the honest way to get this.

Another option is a single per-route bucket for everything that did not become ready. It would be shorter, but it merges things that call for different investigation. A different target suggests a correlation problem, a zero delta is harmless, and the comment on the fraction branch says those events are real motion arriving. I keep all five apart and reuse the names the totals already use in the line, so a reader can match moveFractional against fractional without a legend.

That comment also shapes how I name the group. Calling these events losses would be wrong, because a fractional event may simply be waiting for its sum to reach a unit. What they share is that they did not come out as ready, so the formatting method on Route is named for that, and the field comment says which method raises which counter.

For the output, I do not want to put the new fields inside Format. Its two results are concatenated, so anything added at the end of the move part would push the drag fields further along the line. Instead the new text follows both existing parts. Anyone reading the line by eye, or some script that probably picks out fields, finds moveSeen through dragRefused where they are today.

I also want the extra text to appear only when it says something. Each kind returns an empty string while its five counters are all zero, so a session with only clean matches and ready events gets the same route section as before. Once one of the five is non-zero, all five are printed for that kind, zeros included, which makes consecutive rounds easy to compare. The other kind stays silent if it has nothing.

The emptiness check needs some care, because other threads may bump these counters while a line is being built. I read each value once into a local, decide from the locals and print the same locals. Reading again for printing could let the text show values the decision never saw. The five reads are still not one atomic snapshot, and Format already reads its own fields one at a time, so the new text is no less consistent than what it sits beside.

Precedence in Movement must not shift. A zero delta counts as zero even when settling is set, and settling beats fraction only for a non-zero delta. Movement(false, true, false) therefore raises Zero on the route and not Settling, and Movement(true, false, false) raises Fraction. I keep the same chain of conditions and only widen the branches, so the route can never classify an event differently from the total. When no route is open, only the total moves, as now.

Nothing changes for callers in code. The session class hands out this object through its PointerMotion property and the session interface defaults that to null; both keep working because no public signature moves. The visible difference is the additional text in the log line. Two comments need to follow the behaviour: the header, which lists only matches, ready events and sends as credited to a route, and the one on the six global counters, which should mention that an open route counts them as well.

Tests should pin each outcome under each kind: open a drag scope, drive one mismatch with a null target, one with a different target, and the three unproduced cases, then check that the drag fields each read 1 and no move fields of the new sort appear. A second case should call the same methods with no scope open and expect only the totals to rise. A third should send only matches and ready events through a scope and expect none of the new fields, and a fourth should hold the zero-over-settling order on the route.

@@ -1,8 +1,9 @@
 /*
  * Counts pointer-motion activity on the client with Interlocked counters that the event,
  * correlation and send paths can bump from any thread. A thread-static route, set by
- * MovementScope, credits window matches, ready events and send outcomes to either the move
- * counters or the drag counters while a movement is open. Sample turns the running totals into one
+ * MovementScope, credits window matches and mismatches, ready and filtered events, and send
+ * outcomes to either the move counters or the drag counters while a movement is open. Sample turns
+ * the running totals into one
  * paced log line. Live instead returns the change since the previous Live or Restart, under
  * _liveGate, and a capture change resets that baseline under the same gate.
  */
@@ -49,6 +50,7 @@
     /// <summary>
     /// noWindow and otherWindow come from CheckWindow mismatches and the other four from Movement;
     /// Sample adds all six as its events total, and ReadCounts folds them into three categories.
+    /// These count every event; an open route keeps its own count of each beside them.
     /// </summary>
     long _noWindow, _otherWindow, _zero, _settling, _fraction, _ready;
     /// <summary>
@@ -99,30 +101,41 @@
         // An event with no delivery window is counted nowhere, not even as a mismatch.
         if (owner is null)
             return;
+        // A match credits the open route alone; a mismatch credits it beside the global total.
+        Route? open = Current;
         // A match is decided by identity, not by equality.
         if (ReferenceEquals(owner, target))
         {
             // Same window: credit the open route, if any.
-            Route? open = Current;
             if (open is not null)
                 Interlocked.Increment(ref open.Routed);
             return;
         }
         if (target is null)
+        {
             Interlocked.Increment(ref _noWindow);
+            if (open is not null)
+                Interlocked.Increment(ref open.NoWindow);
+        }
         else
+        {
             Interlocked.Increment(ref _otherWindow);
+            if (open is not null)
+                Interlocked.Increment(ref open.OtherWindow);
+        }
     }
 
     /// <summary>Classifies one motion event.</summary>
     public void Movement(bool hasDelta, bool settling, bool produced)
     {
+        // Every outcome is counted globally and, while a movement is open, on its route, so the
+        // two can never classify one event differently.
+        Route? open = Current;
         // A produced event counts as ready, both globally and on the open route, and skips the
         // filter buckets entirely.
         if (produced)
         {
             Interlocked.Increment(ref _ready);
-            Route? open = Current;
             if (open is not null)
                 Interlocked.Increment(ref open.Ready);
             return;
@@ -130,13 +143,25 @@
         // Precedence: a zero delta counts as zero even when settling is set, and settling wins
         // over fraction only for a non-zero delta.
         if (!hasDelta)
+        {
             Interlocked.Increment(ref _zero);
+            if (open is not null)
+                Interlocked.Increment(ref open.Zero);
+        }
         else if (settling)
+        {
             Interlocked.Increment(ref _settling);
+            if (open is not null)
+                Interlocked.Increment(ref open.Settling);
+        }
         else
+        {
             // Non-zero integral the normaliser did not keep: sub-event refinement held, or a
             // fractional event whose sum stayed below a unit. Those are real motion arriving.
             Interlocked.Increment(ref _fraction);
+            if (open is not null)
+                Interlocked.Increment(ref open.Fraction);
+        }
     }
 
     /// <summary>
@@ -283,6 +308,13 @@
         /// </summary>
         public long Seen, Routed, Ready, Sent, Refused;
 
+        /// <summary>
+        /// Events of this kind that did not come out as ready. NoWindow and OtherWindow are raised
+        /// by CheckWindow mismatches, and Zero, Settling and Fraction by Movement, each together
+        /// with the global counter of the same name.
+        /// </summary>
+        public long NoWindow, OtherWindow, Zero, Settling, Fraction;
+
         public string Format(string kind)
         {
             // Each counter is prefixed with the kind; for example, "move" yields " moveSeen=3
@@ -292,6 +324,24 @@
                 " ", kind, "Ready=", Interlocked.Read(ref Ready),
                 " ", kind, "Sent=", Interlocked.Read(ref Sent),
                 " ", kind, "Refused=", Interlocked.Read(ref Refused));
+        }
+
+        /// <summary>
+        /// The events of this kind that did not come out as ready, under the names the global
+        /// totals print, or an empty string while there are none.
+        /// </summary>
+        public string FormatUnready(string kind)
+        {
+            // Each counter is read once, so the text shows the values the check below decided on.
+            long noWindow = Interlocked.Read(ref NoWindow);
+            long otherWindow = Interlocked.Read(ref OtherWindow);
+            long zero = Interlocked.Read(ref Zero);
+            long settling = Interlocked.Read(ref Settling);
+            long fractional = Interlocked.Read(ref Fraction);
+            if (noWindow + otherWindow + zero + settling + fractional == 0)
+                return "";
+            return $" {kind}NoWindow={noWindow} {kind}OtherWindow={otherWindow}"
+                + $" {kind}Zero={zero} {kind}Settling={settling} {kind}Fractional={fractional}";
         }
     }
 
@@ -362,7 +412,10 @@
         // off in this session should not add zeros to every round of every session.
         if (Interlocked.Read(ref _move.Seen) != 0 || Interlocked.Read(ref _drag.Seen) != 0)
         {
-            result = _move.Format("move") + _drag.Format("drag");
+            // The unready counts follow the counters of both routes, so those keep their place in
+            // the line, and a route with nothing unready adds no text.
+            result = _move.Format("move") + _drag.Format("drag")
+                + _move.FormatUnready("move") + _drag.FormatUnready("drag");
         }
         // The window-state and rebound sections are appended independently of the route section,
         // each only when it is non-zero.
